A location's name can be saved with leading or trailing spaces, which produces names that look the same but count as different unique names and do not match name lookups. Overlong names and descriptions are accepted in memory and only fail when saved. Both should be rejected or normalised when the value is set.

The `Name` and `Description` setters store whatever they are given. The mapping declares `Name` unique with length 20 and `Description` with length 100, and the `FindLocationByName` query compares `lowercase(loc.Name)` to `lowercase(:name)`. That query ignores case but not whitespace. A location created as " Library " is stored with the spaces and is never found by a lookup for "library", and a second "Library" passes the unique constraint even though the two names look identical. A 25-character name is accepted on the object and only fails later, probably as a database error or a silent truncation at save time, far from the code that set it.

I want to fix this where the value enters the object, in the setters. The constructor that takes a name already assigns through `Name`, so it picks up the same rules with no separate change. Trimming inside the lookup query would only hide the stored inconsistency, and checking only in a save helper would miss objects built and compared before saving. I add two private constants whose values match the mapping lengths, with a comment tying them to it, so the limits are not repeated as bare numbers.

Null stays allowed for both properties, because the parameterless constructor leaves them null and tests rely on that. The name is trimmed before the length check, so " Library " becomes "Library" (7 characters) and is accepted. A 25-character name now throws an `ArgumentException` naming `value` and the limit of 20 as soon as it is assigned. The description is checked against 100 but not trimmed, because free text may keep its own spacing. Every name callers pass today ("None", "joe", "destination", "test", "shelf", "origin") has no surrounding whitespace and is well under 20 characters, so their behaviour does not change.

Tests should cover these cases: a padded name reads back trimmed, a null name stays null, a name of exactly 20 characters is accepted, a 21-character name throws, and a 101-character description throws.

@@ -16,6 +16,10 @@
     /// </class></hibernate-mapping>
     public class Location
     {
+        // Must match the lengths declared in the mapping above.
+        private const int MaxNameLength = 20;
+        private const int MaxDescriptionLength = 100;
+
         private string name;
         private string description;
         private int id;
@@ -39,14 +43,28 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // Surrounding whitespace would yield look-alike names that are stored as distinct.
+                var trimmed = value == null ? null : value.Trim();
+                if (trimmed != null && trimmed.Length > MaxNameLength)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Location name may not exceed {0} characters.", MaxNameLength), "value");
+                name = trimmed;
+            }
         }
 
         /// <summary>Longer description of the location, if available.</summary>
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                if (value != null && value.Length > MaxDescriptionLength)
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Location description may not exceed {0} characters.", MaxDescriptionLength), "value");
+                description = value;
+            }
         }
         /// <summary>A unique identifier for the location.</summary>
         public Int32 Id
